Asking for an employee's deductions as of a date only rules out the ones that have already ended. A deduction that starts months later still comes back, and there is no way to ask about a whole pay period. Callers should be able to get just the deductions in force on at least one day of a given period, first and last day included, and to check an already loaded deduction the same way. The existing single-date lookup must keep its results.

The filter behind the single-date lookup looks only at EndDate: a row is kept when EndDate is blank or when EndDate.ToDate() is at or after the date. StartDate plays no part, so the result really means "not ended yet" and not "in force". Anyone who wants the deductions that apply to a pay period has to weed out the future ones afterwards, and nothing here helps with a span of days.

I don't want to tighten the existing lookup. CompanyEligibilityUtility calls GetDeductions with an effective date, and it may well depend on seeing deductions that are already entered but not started. Changing that filter would alter its results without any sign at the call. An overload of GetDeductions taking a period start and a period end leaves that call resolving as it does now, and a one-day question is simply a period whose two dates are equal. I put the test itself in a public instance method, RunsWithin, because each narrowing overload reads all of the employee's rows; code that already holds a list can then check several periods without reading again. The file's opening comment lists the ways of narrowing, so it has to mention the new one.

The rule is a plain overlap: the deduction starts on or before the last day of the period and does not end before the first day. A blank EndDate stays open-ended, as in the present filter. A blank StartDate counts as already started, since the present lookup keeps such rows and dropping them would hide incomplete records. I compare days on both sides, using ToShortDate on the stored text and Date on the arguments, so a time of day in an argument cannot push out a deduction that touches the period's edge. I leave a reversed period to the caller and say in the summary that the end must not precede the start.

Take a deduction starting 1 July 2024 with no EndDate. Asked with 1 June 2024, the present filter keeps it, because the blank EndDate is enough. For the period 1 to 15 June 2024 the new overload leaves it out, because 1 July is after 15 June. Now take one that started in January and ends 1 June 2024, asked about from 1 June at 09:00. The present filter compares against 09:00, so if the stored text holds only the day, and ToDate probably gives midnight for it, the row is dropped. The new test compares 1 June with 1 June and keeps it.

Tests should pin the edges: a start on the last day and an end on the first day are both kept, while a start one day after or an end one day before is not. Blank StartDate and blank EndDate each deserve a case, as does a period start carrying a time of day. RunsWithin can be tested on a plain instance with only the two dates set, probably without a database. One more case should confirm that the single-date lookup still returns a deduction that has not started.

@@ -1,7 +1,8 @@
 /*
  * Holds an employee's deduction rows and loads them by company and employee, then narrows them in
- * memory by code and start day or by whether they are still running on a date. Each narrowing
- * overload first calls GetList(co, id), so every call reads all of the employee's rows.
+ * memory by code and start day, by whether they are still running on a date, or by whether they
+ * run on any day of a period. Each narrowing overload first calls GetList(co, id), so every call
+ * reads all of the employee's rows; RunsWithin tests a loaded row without another read.
  * ApplyCompanyLevelSettings fills blank fields from the company's CDed record.
  */
 using System;
@@ -96,6 +97,31 @@
         }
 
         /// <summary>
+        /// The employee's deductions that run on at least one day of the period, first and last
+        /// day included. The period must not end before it starts.
+        /// </summary>
+        public static List<EDed> GetDeductions(string co, string id, DateTime periodStart, DateTime periodEnd)
+        {
+            // Unlike the single-date overload, this leaves out deductions that have not started
+            // by the end of the period.
+            return GetList(co, id).Where(i => i.RunsWithin(periodStart, periodEnd)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the deduction runs on at least one day of the period, first and last day
+        /// included.
+        /// </summary>
+        public bool RunsWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            // A null or empty StartDate counts as already started and a null or empty EndDate as
+            // open-ended. Only the days are compared, so a time of day in the arguments does not
+            // matter.
+            bool started = string.IsNullOrEmpty(StartDate) || StartDate.ToShortDate() <= periodEnd.Date;
+            bool ended = !string.IsNullOrEmpty(EndDate) && EndDate.ToShortDate() < periodStart.Date;
+            return started && !ended;
+        }
+
+        /// <summary>
         /// Takes the company's settings of the deduction code into the fields left blank.
         /// </summary>
         public void ApplyCompanyLevelSettings(CDed companyDeduction)
